The configuration class can only load. It reads a DataPackage or a list of ScanBordInfo records from XML, but a program that has changed either one has no matching way to store it, so each caller would need its own serialization code that agrees with the readers.

Please let both kinds of configuration be saved as XML that the existing readers load back. Saving should report success or failure as loading does, create the target folder if needed, and refuse null data. A failed save must not damage the configuration file already there. Loading stays as it is.

The header comment describes a class that goes in one direction only: it loads XML with XmlSerializer, as one DataPackage or as a list of ScanBordInfo records, returns true with the object on success, and on any exception logs the message, sets the out value to null and returns false. Nothing in that contract covers the way back to disk. Code that loads a list, changes a record and wants to keep it has to build its own serializer and stream. Other parts of the program may already do that in their own way, which still has to be checked, but this class is where the format is decided and so where the saving belongs.

The risk in leaving it to callers is disagreement about the root element. XmlSerializer derives the root from the type it is constructed with. If someone wraps the records in a class of their own and serializes that, the file is valid XML, but ReadScanBordInfoFromFile meets a root it does not expect, logs an error and hands back null. So I want one writer per reader, each fixed to the same type as its reader: WriteToConfigFile for DataPackage and WriteScanBordInfoToFile for the list. The signatures mirror the readers, with the path first and the data second, and a bool as the result.

Both writers do the same work apart from the type, so they share a private generic helper, WriteToFile. Its type argument comes from the declared parameter type, and typeof(T) goes to the serializer, which means List<ScanBordInfo> is used on the way out just as the reader's out parameter is on the way in. The alternative is to copy the whole open, serialize and catch sequence into each writer, as the two readers do. For writing I don't want that, because the order of the steps matters for safety and two copies could drift apart.

The simplest implementation would open the target with FileMode.Create and serialize straight into it. That truncates the existing file before a single record has been written. If a property getter throws, or the disk fills up halfway, the old configuration is gone and the next load fails. Instead the helper serializes into a file beside the target, named with a .tmp suffix, and only swaps it in when the stream is closed and complete. Keeping it in the same folder also keeps the swap on one volume.

The swap needs two cases. File.Replace requires the destination to exist, so it serves an existing configuration, and File.Move serves the first save. The stream must be closed before either call, since it is opened with FileShare.None. That is why a using block inside the try fits better here than closing in a finally at the end of the method, where the close would come too late. If a reader has the target open at that moment, the replace fails, the exception is logged, and the caller gets false with the old file still there.

Null needs a decision. XmlSerializer accepts a null object and writes a root marked xsi:nil, so a caller who passes on the null out value of a failed load would replace a good file with an empty one and be told it went well. The helper throws ArgumentNullException inside its own try, so null takes the same route as every other failure: logged, false, file untouched. An empty list is different. It is a legitimate state and is saved as a root without records.

Take a list of two records and the path ProgramDataPath + "ScanBordInfo.xml", which is the path CloudUpgradeContext.cs passes to the list reader. Today the class has no member that accepts the pair. With the new one, the helper makes sure the Config folder exists, writes ScanBordInfo.xml.tmp, moves or swaps it to ScanBordInfo.xml and returns true, and the reader should then return two records. With null in place of the list, the result is false, no temporary file is created and the existing ScanBordInfo.xml keeps its content.

The path is resolved with Path.GetFullPath first, so a bare file name has a folder to create and a null or empty path throws inside the try and becomes false. ProgramDataPath lies under the startup directory, and an installation there may not be writable for an ordinary user; that also ends as a logged message and false. A failed serialization can leave the .tmp file behind. I accept that, because FileMode.Create overwrites it at the next save and deleting it in the catch could throw again.

Existing callers are unaffected: the readers keep their signatures and bodies, and ProgramDataPath keeps its value. The header comment does need to change, since it speaks only of loading, so it should state that the class also saves and what a failed save guarantees.

Tests should save and reload both a DataPackage and a list and compare the values, save an empty list, and save into a folder that does not exist yet. The most important one saves over an existing file while something makes the save fail, for instance null data or a target held open by a reader, and then checks for false and unchanged bytes in the old file. Another should save a shorter list over a longer one, to pin down that nothing of the earlier content remains.

@@ -1,9 +1,12 @@
 /*
- * Loads XML configuration from disk with XmlSerializer, either as one DataPackage or as a list of
+ * Loads and saves XML configuration with XmlSerializer, either as one DataPackage or as a list of
  * ScanBordInfo records. Both readers open the file read-only while letting other readers share it.
  * On success they return true with the deserialized object. On any exception they log the message,
  * set the out value to null and return false. The stream is closed in the finally block on either
  * path.
+ * Each reader has a matching writer that serializes the same type, so a saved file can be loaded
+ * again. The writers return true on success. On any exception they log the message and return false,
+ * and the file that was there before stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         /// can be appended directly to form a full path.
         /// </summary>
         public static readonly string ProgramDataPath = Application.StartupPath + "\\Config\\";
+
+        /// <summary>
+        /// Appended to the target path to name the file that a save writes to first.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         /// <summary>
         /// 接收卡配置信息链表
@@ -65,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Saves the package as XML that ReadFromConfigFile can load.
+        /// </summary>
+        /// <param name="strFilePath"></param>
+        /// <param name="dataPackage"></param>
+        /// <returns></returns>
+        public static bool WriteToConfigFile(string strFilePath, DataPackage dataPackage)
+        {
+            return WriteToFile(strFilePath, dataPackage);
+        }
+
         public static bool ReadScanBordInfoFromFile(string strFilePath, out List<ScanBordInfo> scanBordInfoList)
         {
             Stream stream = null;
@@ -92,5 +111,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the records as XML that ReadScanBordInfoFromFile can load.
+        /// </summary>
+        /// <param name="strFilePath"></param>
+        /// <param name="scanBordInfoList"></param>
+        /// <returns></returns>
+        public static bool WriteScanBordInfoToFile(string strFilePath, List<ScanBordInfo> scanBordInfoList)
+        {
+            return WriteToFile(strFilePath, scanBordInfoList);
+        }
+
+        private static bool WriteToFile<T>(string strFilePath, T data) where T : class
+        {
+            try
+            {
+                // XmlSerializer would write null as an xsi:nil root and so wipe a good file.
+                if (data == null)
+                {
+                    throw new ArgumentNullException("data");
+                }
+
+                string strFullPath = Path.GetFullPath(strFilePath);
+                string strTempPath = strFullPath + TempFileSuffix;
+                Directory.CreateDirectory(Path.GetDirectoryName(strFullPath));
+
+                // The target is only touched once the new content is complete and closed.
+                using (var stream = new FileStream(strTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    var serializer = new XmlSerializer(typeof(T));
+                    serializer.Serialize(stream, data);
+                }
+
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                if (File.Exists(strFullPath))
+                {
+                    File.Replace(strTempPath, strFullPath, null);
+                }
+                else
+                {
+                    File.Move(strTempPath, strFullPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error(ex.Message);
+                return false;
+            }
+        }
     }
 }
